Closing a project, creating a new one, opening another file or closing the window throws away whatever has been changed since the last save, without a word. One slip on Close costs the user a whole session of editing. When the open project has changes that are not in its file, the user should be asked whether to save them, drop them or stay where they are. Staying, cancelling the save dialog or a failed save must leave the project open. A project with no changes should close or be replaced without any question, as today.

The Close branch of Command_Executed does one thing: it sets Core to null. The New branch builds a project, calls Create and assigns it to Core. The Open branch shows a file dialog, loads into a fresh object and assigns that. None of the three looks at the project being replaced, so anything not yet written by Save or SaveAs is gone once Core changes. The window itself has no closing logic in this code either, so its close button has the same effect.

The cause is that nothing records what was last saved. Save and SaveAs call Core.Save and then forget about it, and no code can say whether the project still matches its file. So the first need is a notion of "unchanged since the last load or save"; the question to the user follows easily from that.

The obvious way is a flag set by each button handler. I decide against it. There are add, delete and move buttons for device, module and plugin entries, and every one would have to remember the flag. Names can also be changed directly in the grids, which those handlers never see. A flag also stays set when an entry is added and then deleted, so the user is asked about a project identical to its file.

Comparing content avoids both problems. When Core is assigned I take a description of the project as a list of strings, and I take it again after every successful save. When the project is about to go away I describe it once more and compare the two lists in order. If they match, nothing is lost and no question is needed.

For the description I read the project's public properties through reflection instead of naming the six lists. The project probably holds settings besides the lists, and a hand-written enumeration would silently miss those, or any added later. A plain value becomes one string of name and value. A collection gives one string per row, followed by one for each property of that row. The lists are probably exposed as properties, since the grids work on them; that should be confirmed against the project class, along with the absence of a getter that returns something different each time.

OnCoreChanged is the right place for the first description. It already runs for every change of Core, and New and Open both finish preparing the project before assigning it: Create has run, or Load has returned and FileName is set. A freshly created project therefore counts as unchanged even if Create fills in defaults. For a null Core the description is empty, and the question is skipped before any comparison.

Take a project loaded from a.xml with one replace row whose OldName is "A" and NewName is "B", and suppose the user changes NewName to "C" and picks Close. Under the present lines Core becomes null and "C" is lost. Under the new lines the stored list has a string ending in "NewName=B" and the current one has "NewName=C", so the lists differ and the user is asked. Without the change to "C" the lists are equal and Close goes through as it does now.

The answers map onto one boolean. No lets the action go on and drops the changes. Cancel, or dismissing the box, stops it. Yes has to save, and here the outcome matters: if the project has no path and the user cancels the save dialog, or if Core.Save throws, going on would lose exactly the work the user asked to keep. So the save work moves out of the Save branch into a method that reports whether the file was written, and both the Save command and the question use it.

That move keeps the Save command's behaviour. A missing FileName still brings up the same dialog with the same filter, a chosen path is still stored before saving, and an exception still shows its message. The Core check stays in the branch. The only addition on success is taking the description again.

In SaveAs the order matters. FileName is a public property of the project, so it is part of the description. The new description must be taken after Core.FileName receives the chosen path; taken before, it would hold the old path, and a project saved a moment ago would look changed. Because this sits after Core.Save within the try, a failing save leaves the old description in place and the project still counts as unsaved.

For Open I put the question before the file dialog rather than just before the assignment. Asking late sounds kinder, since a cancelled file dialog would then never bring a question. But if the user picks the same file that is being edited, the load would read the old content, the answer Yes would then write the new content, and the stale copy would become Core. Asking first means the file is up to date before it is read. Answering No and then cancelling the file dialog costs nothing, because Core is untouched.

Closing the window needs its own hook, so I override OnClosing. It calls the base first, which lets any Closing handler have its say, and does not ask if one of them has already cancelled. Otherwise the same question decides whether e.Cancel is set. Close followed by closing the window asks at most once, since Core is null the second time. The parameterless constructor that the rest of the program uses as new MainWindow() is not affected.

Two limits are worth knowing. A null string and an empty string give the same text, so a name going from null to empty is not counted as a change, which seems harmless. And a grid cell that is still being edited has probably not passed its text to the row yet, so that text takes part in the comparison only after the cell is committed. The Save command depends on the same values, so this is not a new gap, but it deserves a try by hand.

Tests should pin down the decisions rather than the wording. An untouched new or loaded project closes without a question, and so does one where a row is added and then removed from the end of the list. A changed name brings the question for New, Open, Close and the window. Cancel keeps Core and the window; No drops the changes; Yes with a cancelled dialog or a throwing Save keeps the project open. After a successful Save or SaveAs, Close asks nothing, and the SaveAs case needs a new path to catch a wrong order around FileName.

@@ -5,11 +5,16 @@
  * pick the work by comparing e.Command. Device, module and plugin entries each have a remove list
  * and a replace list on Core, edited through add, delete and move buttons. Every handler returns
  * early when Core is null, and exceptions from project operations are caught and shown in a
- * message box.
+ * message box. Before New, Open, Close or closing the window drops the current project, its
+ * content is compared with the content last loaded or saved, and the user is asked what to do
+ * when the two differ.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,6 +65,9 @@
 			// Collapses TC_Main whenever there is no project, so its editing controls cannot be
 			// reached without a loaded Core.
 			TC_Main.Visibility = (Core != null ? Visibility.Visible : Visibility.Collapsed);
+			// New and Open assign a project only when it is fully prepared, so its content at this
+			// point counts as unchanged.
+			SavedState = DescribeProject(Core);
 		}
 		#endregion
 
@@ -95,6 +103,7 @@
 		{
 			if (e.Command == ApplicationCommands.New)
 			{
+				if (!ConfirmLeaveProject()) return;
 				// Create is called before the assignment, so the visibility callback fires for a
 				// project that has already been set up.
 				var CoreNew = new CustomizeProject();
@@ -103,6 +112,9 @@
 			}
 			if (e.Command == ApplicationCommands.Open)
 			{
+				// The question comes before the file is read; otherwise reopening the current file
+				// and choosing to save would load the content from before that save.
+				if (!ConfirmLeaveProject()) return;
 				var OpenFileDialogA = new OpenFileDialog() { Filter = "xml 文件(*.xml)|*.xml", }; var Result = OpenFileDialogA.ShowDialog();
 				if (Result == true)
 				{
@@ -127,22 +139,7 @@
 			if (e.Command == ApplicationCommands.Save)
 			{
 				if (Core == null) return;
-				// A project with a null or empty FileName asks for a path first; cancelling the
-				// dialog leaves it empty, so the check below returns without saving.
-				if (string.IsNullOrEmpty(Core.FileName))
-				{
-					var SaveFileDialogA = new SaveFileDialog() { Filter = "xml 文件(*.xml)|*.xml", }; var Result = SaveFileDialogA.ShowDialog();
-					if (Result == true) Core.FileName = SaveFileDialogA.FileName;
-				}
-				if (string.IsNullOrEmpty(Core.FileName)) return;
-				try
-				{
-					Core.Save(Core.FileName);
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
+				SaveProject();
 			}
 			if (e.Command == ApplicationCommands.SaveAs)
 			{
@@ -156,6 +153,9 @@
 						// path and the next Save still targets it.
 						Core.Save(SaveFileDialogA.FileName);
 						Core.FileName = SaveFileDialogA.FileName;
+						// FileName is part of the described content, so this has to come after it
+						// is updated.
+						SavedState = DescribeProject(Core);
 					}
 					catch (Exception ex)
 					{
@@ -165,6 +165,7 @@
 			}
 			if (e.Command == ApplicationCommands.Close)
 			{
+				if (!ConfirmLeaveProject()) return;
 				// Clearing Core collapses TC_Main through the change callback and disables every
 				// command except New and Open on the next CanExecute query.
 				Core = null;
@@ -214,6 +215,102 @@
 					MessageBox.Show(ex.Message);
 				}
 			}
+		}
+		#endregion
+
+		#region Unsaved Changes
+		/// <summary>
+		/// Description of the project content at the last assignment of Core or the last
+		/// successful save, whichever came later.
+		/// </summary>
+		private List<string> SavedState = new List<string>();
+
+		/// <summary>
+		/// Asks about unsaved changes before the window closes; a Closing handler that has already
+		/// cancelled is respected without asking.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel) return;
+			if (!ConfirmLeaveProject()) e.Cancel = true;
+		}
+		/// <summary>
+		/// Returns true when the current project may be dropped: there is none, it is unchanged,
+		/// it has just been saved, or the user chose to discard the changes.
+		/// </summary>
+		private bool ConfirmLeaveProject()
+		{
+			if (Core == null) return true;
+			if (DescribeProject(Core).SequenceEqual(SavedState)) return true;
+			var Result = MessageBox.Show("当前项目有未保存的更改，是否保存？", "未保存的更改", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			// A cancelled file dialog or a failed save keeps the project open, because the user
+			// asked for the changes to be kept.
+			if (Result == MessageBoxResult.Yes) return SaveProject();
+			return Result == MessageBoxResult.No;
+		}
+		/// <summary>
+		/// Saves Core, which must not be null, to its own file and returns true only when the file
+		/// has been written.
+		/// </summary>
+		private bool SaveProject()
+		{
+			// A project with a null or empty FileName asks for a path first; cancelling the
+			// dialog leaves it empty, so the check below returns without saving.
+			if (string.IsNullOrEmpty(Core.FileName))
+			{
+				var SaveFileDialogA = new SaveFileDialog() { Filter = "xml 文件(*.xml)|*.xml", }; var Result = SaveFileDialogA.ShowDialog();
+				if (Result == true) Core.FileName = SaveFileDialogA.FileName;
+			}
+			if (string.IsNullOrEmpty(Core.FileName)) return false;
+			try
+			{
+				Core.Save(Core.FileName);
+				SavedState = DescribeProject(Core);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Lists the public property values of the project as text, going one level into
+		/// collections, so that two states can be compared. A null project gives an empty list.
+		/// </summary>
+		private static List<string> DescribeProject(CustomizeProject project)
+		{
+			var Lines = new List<string>();
+			if (project == null) return Lines;
+			foreach (var PropertyA in GetReadableProperties(project))
+			{
+				var ValueA = PropertyA.GetValue(project, null);
+				var ItemsA = ValueA as IEnumerable;
+				// A string is enumerable too, but it is compared as one value.
+				if (ItemsA == null || ValueA is string)
+				{
+					Lines.Add(PropertyA.Name + "=" + ValueA);
+					continue;
+				}
+				foreach (var item in ItemsA)
+				{
+					// One line per row keeps the row count in the comparison.
+					Lines.Add(PropertyA.Name + "+" + item);
+					if (item == null) continue;
+					foreach (var PropertyB in GetReadableProperties(item))
+					{
+						Lines.Add(PropertyA.Name + "." + PropertyB.Name + "=" + PropertyB.GetValue(item, null));
+					}
+				}
+			}
+			return Lines;
+		}
+		private static IEnumerable<PropertyInfo> GetReadableProperties(object target)
+		{
+			// Indexers need arguments, so they are left out.
+			return target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
 		}
 		#endregion
 
